The reversible gas-engine generator takes its upper and lower departure temperature limits from two independently configured parts, and nothing tells when they contradict each other. Callers should be able to ask whether the limits agree and whether a given temperature is allowed, so bad input can be spotted early.

The upper bound comes from the heating part, which gives its Theta_Max_Av or 99, and the lower bound comes from the cooling part, which gives Theta_Min_Av or 0. Each part decides on its own Type_Lim_T, so the two values never meet. Theta_min_av_IGen just forwards what m_Generateur_Thermo_MG_Refroidissement returns, without comparing it to the upper bound. If the heating part is limited to 15 and the cooling part to 18, the class reports a maximum of 15 and a minimum of 18, and whoever reads them has to notice that no temperature satisfies both.

This class is the natural place for the answer, because it is where the two parts are joined; neither part alone knows the other's limit. I add a read-only property, Bornes_Theta_av_Coherentes, and a method, Est_Theta_av_Autorisee, both built on Theta_min_av_IGen and Theta_max_av_IGen so the rule for 99 and 0 is not repeated. I prefer this to throwing or silently correcting a bound: the calculation side builds its own heating and cooling generators from the two parts held here, and altering values or raising exceptions would affect input that is accepted today. A property without a setter should also stay out of XML serialization, so saved data keeps its form.

Both comparisons are inclusive. Equal bounds therefore count as coherent and leave exactly one allowed temperature. With inverted bounds the method needs no special case, since no number can be at least 18 and at most 15. A NaN temperature fails the comparisons and is refused. Nothing is stored, so replacing a part or changing its limit is reflected at the next call.

With a heating limit of 45 and a cooling limit of 7, callers today get only those two numbers; with the new members the bounds are coherent, 45 is allowed and 50 is not. With 15 and 18, coherence is false and 16 is refused. A test should pin these two cases, both limits themselves, equal bounds, and the unlimited case, where 0 and 99 are allowed and 100 is not. It should also check that reading the new members leaves the two existing bounds unchanged.

@@ -3,7 +3,8 @@
  * a cooling part created in the constructor. The upper temperature bound comes from the heating
  * part, which returns its Theta_Max_Av when Type_Lim_T differs from the enum default and 99
  * otherwise. The lower bound comes from the cooling part, which returns Theta_Min_Av or 0 by the
- * same test.
+ * same test. The two parts are limited independently, so the bounds can contradict each other:
+ * Bornes_Theta_av_Coherentes reports it, and Est_Theta_av_Autorisee then refuses every temperature.
  */
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Moteur_Gaz.Chauffage;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Moteur_Gaz.Refroidissement;
@@ -51,7 +52,22 @@
         /// Accès à la borne mini autorisée par le générateur
         /// </summary> 
         public override double Theta_min_av_IGen { get { return m_Generateur_Thermo_MG_Refroidissement.Theta_min_av_IGen; } }
+
+        /// <summary>
+        /// Indique si la borne mini (refroidissement) ne dépasse pas la borne maxi (chauffage)
+        /// </summary>
+        public bool Bornes_Theta_av_Coherentes { get { return Theta_min_av_IGen <= Theta_max_av_IGen; } }
         #endregion
+
+        /// <summary>
+        /// Indique si une température de départ est comprise entre les deux bornes, bornes incluses
+        /// </summary>
+        /// <param name="aTheta_av">Température de départ à vérifier</param>
+        /// <returns>Toujours faux si les bornes sont incohérentes</returns>
+        public bool Est_Theta_av_Autorisee(double aTheta_av)
+        {
+            return aTheta_av >= Theta_min_av_IGen && aTheta_av <= Theta_max_av_IGen;
+        }
 
         /// <summary> 
         /// Constructeur par défaut
